When several organizational units are still in play at the end of recognition and two or more share the top candidate count at a level, the final pass gives up on that level and every deeper one. It does so even if one unit is backed by more matched columns than the others. Such a tie should go to the unit whose best candidate matches the most column types, and deeper levels should then follow that unit only. If that is equal too, recognition should stop there as today. Callers may therefore receive a deeper unit, or one where the tied level was left empty.

The final pass groups the remaining candidates by their unit key at each level and keeps the groups whose size equals the largest size. If exactly one key is left, it goes into the synthetic result. If more than one is left, the loop breaks, and the loop after it writes "0" for the tied level and everything below. The only thing that counts is how many candidates share a key. How well any of those candidates matched plays no part.

That is a thin basis when few candidates are left, because small groups tie easily. Say the level is 2 and there are two candidates, one under A that matches three column types and one under B that matches one. Today the list of top keys is A and B, its count is 2, the pass stops, and level 2 and all deeper levels become "0". With the new rule the best counts are 3 and 1, so A is set at level 2 and the pass goes on to level 3. If both candidates match two column types, nothing separates them and the outcome is the same as now.

I compare the number of matched column types and not a sum of ratings. MatchColumnTypes is already on every candidate and gives a whole number that is easy to explain to someone checking a result. Ratings are fuzzy values, and a lead of a point or two would settle a tie that is not really settled. The earlier rating filter probably treats close scores as equivalent for the same reason, so breaking ties on them here would work against it.

Each group is judged by its best candidate. The tied groups have the same size by definition, so a sum would not be unfair, but it would let several middling candidates cancel out one strong one. With column counts 3 and 1 under A and 2 and 2 under B, the sums are equal at 4 while the maxima are 3 and 2. I want the strongest single piece of evidence to decide, so A wins. The lead has to be strict: if two groups share the highest count, there is no winner, even if a third tied group lies below them.

Choosing a key is not enough, because the next level is grouped from the same candidate list. Take that example again and let the two A candidates sit under A1 and A2 at level 3 while both B candidates sit under B1. If the full list stayed in use, B1 would have two candidates against one each for A1 and A2, and the result would carry A at level 2 with B1 beneath it. That combination need not exist at all. So once a tie is decided, the list shrinks to the winning group. Level 3 then sees only A1 and A2, tied at one each, and A1 wins with three column types against one.

I leave the path with a single largest group alone. It sets its key and keeps the full list, and narrowing there too would change results that have nothing to do with ties. The fill loop also stays, since it still has to cover the levels after a tie that nothing can settle; only the comment above it needs to say so. I put the decision into its own small method that returns null when there is no clear winner, which keeps the loop readable and leaves the break where it is. A debug line names the chosen unit and the level, because otherwise the choice would be hard to trace.

The caller assigns the returned list straight back to its possible units, so it will notice the difference: a deeper key, or a result where a tie on the first level used to leave only "0" values. The earlier walk probably still records its not-unique issue for such a level, and I think that is right, since the choice remains a judgement. Whether anything downstream takes that issue to mean that no unit was set still has to be checked.

Tests should pin down the 3 against 1 case, the equal case that still ends in "0", and three tied groups of which two share the highest count. The A1, A2 and B1 case matters most, because it fails if the list is not narrowed. A plain majority such as A, A, B should give A even when the B candidate matches more column types, which shows that the new rule applies to ties only.

@@ -5,7 +5,8 @@
  * while more than one candidate remains. It then either accepts a single survivor or walks the
  * levels from MinOeDepth to MaxOeDepth, picking units that are unique at each level.
  * FilterResultsByFinalResults narrows the walk to candidates beneath units already chosen, and a
- * last pass may build a synthetic result from the majority unit key of each level. Profile
+ * last pass may build a synthetic result from the majority unit key of each level, where a tie
+ * goes to the unit whose best candidate matches the most column types. Profile
  * settings read through _container.Profile steer the top-down rule and the score tolerance of
  * FilterResultsByColumnMatchRating.
  */
@@ -307,17 +308,30 @@
                     if (groupedOeList != null && groupedOeList.Any())
                     {
                         int maxUnitCount = groupedOeList.Max(x => x.Count());
-                        // Example: keys A, A, B at a level give the candidate list [A], so A is
-                        // set for that level; keys A, B give [A, B], a tie that stops the pass.
-                        var candi = groupedOeList.Where(x => x.Count() == maxUnitCount).Select(x => x.Key).ToList();
+                        // Example: keys A, A, B at a level leave only group A, so A is set for
+                        // that level; keys A, B leave both groups, a tie that the matched column
+                        // types have to decide.
+                        var candi = groupedOeList.Where(x => x.Count() == maxUnitCount).ToList();
                         if (candi.Count == 1)
                         {
-                            tmpOe.SetOrganizationalUnitKey(candi[0], currentLevel);
+                            tmpOe.SetOrganizationalUnitKey(candi[0].Key, currentLevel);
                         }
                         else
                         {
-                            // Mehr als 1
-                            break;
+                            var bestGroup = FindGroupWithMostColumnTypes(candi);
+                            if (bestGroup == null)
+                            {
+                                // Mehr als 1
+                                break;
+                            }
+
+                            WriteLog($"Gleichstand auf Ebene {currentLevel}: '{bestGroup.Key}' hat die meisten Spaltentreffer", "Debug");
+                            tmpOe.SetOrganizationalUnitKey(bestGroup.Key, currentLevel);
+
+                            // Deeper levels may only use candidates of the chosen unit, otherwise
+                            // the result could combine it with a unit beneath one of the losers.
+                            matchResultList = new OrganizationvalreZaMatchResultList();
+                            matchResultList.AddRange(bestGroup);
                         }
                     }
                     else
@@ -328,8 +342,8 @@
                     }
                 }
 
-                // Every level after a tie is filled with "0", so the synthetic result keeps keys
-                // only up to the last level that had a single winner.
+                // From a tie that the column types cannot decide onwards, every level is filled
+                // with "0", so the synthetic result keeps keys only up to the last decided level.
                 for (; currentLevel <= MaxOeDepth; currentLevel++)
                 {
                     tmpOe.SetOrganizationalUnitKey("0", currentLevel);
@@ -514,6 +528,24 @@
             return matchResultList;
         }
         #endregion
+
+        #region Phase 6
+
+        /// <summary>
+        /// Decides between unit groups that hold equally many candidates. The group whose best
+        /// candidate matches the most column types wins; null is returned when several groups share
+        /// that highest count. Example: best counts 3 and 1 pick the first group, 2 and 2 pick none.
+        /// </summary>
+        private IGrouping<string, OrganizationvalreZaMatchResult> FindGroupWithMostColumnTypes(
+            List<IGrouping<string, OrganizationvalreZaMatchResult>> tiedGroups)
+        {
+            int maxColumnTypes = tiedGroups.Max(g => g.Max(x => x.MatchColumnTypes.Length));
+            var bestGroups = tiedGroups.Where(g => g.Max(x => x.MatchColumnTypes.Length) == maxColumnTypes).ToList();
+
+            return bestGroups.Count == 1 ? bestGroups[0] : null;
+        }
+
+        #endregion
         #endregion RateAndFilterResults
 
         #endregion Public Methods
